The region selector handles failed lookups badly. When fetching provinces, cities, piece areas or towns fails as the user opens a list, the raw exception escapes the control and nobody learns which list failed. After such a failure, or after a higher level is cleared, opening or setting a lower level can end in an index-out-of-range error. Opening a list should give a readable message naming the list and the cause, and reopening should retry. Code setting a property must still receive the lookup's own exception, but a level whose list is unavailable, including when a lookup returns nothing, should simply stay unselected.

Each of the four loaders calls ClientCommon directly and binds whatever comes back. Nothing stands between the query and the DropDown handler, which consists of a single call to its loader. If the query throws, the exception leaves the event handler, and the user probably gets the generic unhandled-error dialog, with a message written for whoever wrote the query. Nothing in it says that it was the city list of a certain province that could not be read.

The second weakness is less obvious. The loaders decide whether to fetch by looking at the combo box's DataSource, but the setters decide whether to select by looking at the field, as in pieceareas != null && pieceareas.Count > 1. These can disagree. When a combo box is unbound, its field still holds the list from the previous parent, and no loader resets it. A fetch that throws, or is skipped because the parent is unsuitable, leaves that old list in place.

Take piece areas with concrete values. Suppose pieceareas holds "全部", X and Y from an earlier city, cbPiecearea has since been unbound, and the selected city is now "全部", which has no Code. Setting Piecearea to X calls LoadPieceareas, which fetches nothing. The guard then sees a count of 3, FindIndex gives 1, and cbPiecearea.SelectedIndex = 1 is assigned on an empty combo box, which throws ArgumentOutOfRangeException. The comment above that call says the guard skips the selection in this case, so the code does not keep its own promise.

The same leftovers hurt when a list is opened. LoadPieceareas checks only that cities is not null before it evaluates provinces[cbProvince.SelectedIndex]. If the province selection is gone while cities still holds an earlier list, the index is -1 and the List indexer throws. LoadTowns has the same shape, guarded only by pieceareas. This is an ordinary state, a user opening a lower list with no province chosen, and it should just show an empty list.

I want one rule for all four levels: when a combo box is unbound, its field starts as null and becomes a list only if the fetch succeeds. So each loader, once it sees a null DataSource, clears its own field before checking the parents. The setters' existing guards then mean what they say, and I can leave their conditions alone. Adding a DataSource test to every setter would be an alternative, but it would leave the stale lists around for the next piece of code to trip over.

With that rule the first example changes as follows. LoadPieceareas sets pieceareas to null, finds that the city has no Code and fetches nothing. The setter's guard is false, so cbPiecearea keeps its empty selection and nothing is thrown. In the second example, the loader tests cbProvince.SelectedIndex > -1 before indexing, so a value of -1 skips the whole block and the list opens empty.

For the failure itself, the two kinds of caller need different treatment. A user opening a list has nobody above to catch anything, so a message box is right. Code setting a property is in a different position: if the setter swallowed the failure, that code could carry on believing a region had been restored. I therefore pass a showError argument to each loader, true from the DropDown handlers and false from the setters. In the false case the exception is rethrown with a bare throw, so its type and stack trace stay as they are today.

I considered simply wrapping the loader call in each DropDown handler in a try block. That would be shorter, but binding a combo box selects an item and raises the change events, so a fault in some subscriber's handler would be reported as a failed lookup. The try should cover the query and nothing else. Because four copies of the same block would be easy to get out of step, one generic helper, FetchList, runs the query and decides whether to report or rethrow.

The message has to be specific to be of use. For cities I name the province; for piece areas, the province and city; for towns, all three levels. If GetCities throws with the message "timeout" for a province named P, the user reads "加载P的城市列表失败：timeout", followed by a line saying that reopening the list tries again. That line is true because the loader returns before binding, so DataSource stays null and the next opening passes the same check and queries again.

A null result needs a decision too. Today, when isShowAllItem is on, a null from GetPieceareas leads straight to a NullReferenceException at pieceareas.Insert. For provinces there is no such insert, and a null would be wrapped in a BindingSource, which makes DataSource non-null and stops any later fetch. I treat null as a failed lookup: opening the list reports that no data was returned, the combo box stays unbound, and a setter leaves the level unselected. An empty but non-null list is a legitimate answer and is still bound.

The message box is shown from inside a DropDown event, and it pumps messages while it is open, so the control's state must already be consistent at that moment. It is: the field has been set to null before the query runs, and the combo box is still unbound. If something reads the control meanwhile, it finds no list and no selection, not half of a new one.

The loaders are private, so adding a parameter cannot affect other files. DownloadCfgForm holds two of these controls, ucRegionBuildingModel and ucRegionModel, and needs no change to compile. If it restores saved regions through the setters, a lookup exception still reaches it exactly as before. Whether it ought to catch that exception is a question for that form, and I would check it separately.

I am deliberately leaving the Count > 1 conditions as they are. They mean that a list with a single entry is never selected by a setter, which may or may not be intended, but it is not an error-handling matter. The order of fetch, optional "全部" entry and binding also stays, so a successful load gives the same items at the same indexes.

A test should pin four things. With a query that throws, opening the list must show one message, leave the combo box unbound, and query again on the next opening. With the same failure, a setter must throw the query's own exception. With a leftover piece area list and "全部" as the city, setting Piecearea must leave the selection at -1 without throwing. And with no province selected, opening the piece area and town lists must do nothing. ClientCommon's methods are called statically here, so the first two probably need a controllable backend or a manual check.

@@ -78,7 +78,8 @@
                 // Name, not by reference. If no name matches, FindIndex gives -1, which clears the
                 // selection. Setting SelectedIndex raises the change handler, so the lower lists
                 // are cleared.
-                LoadProvinces();
+                // A failed fetch is thrown on to the code that sets the property.
+                LoadProvinces(false);
                 if (provinces != null && provinces.Count > 1)
                 {
                     cbProvince.SelectedIndex = provinces.FindIndex(m => m.Name == value.Name);
@@ -110,7 +111,7 @@
                 }
                 // LoadCities reads the current province selection, so Province must already be
                 // set. Otherwise nothing loads and the selection is not changed.
-                LoadCities();
+                LoadCities(false);
                 if (cities != null && cities.Count > 1)
                 {
                     // Example: with IsShowAllItem on, cities is ["全部", A, B], so setting a City
@@ -142,7 +143,7 @@
                 }
                 // This needs a selected city that has a Code. If the city is "全部", nothing loads
                 // and the guard below skips the selection.
-                LoadPieceareas();
+                LoadPieceareas(false);
                 if (pieceareas != null && pieceareas.Count > 1)
                 {
                     cbPiecearea.SelectedIndex = pieceareas.FindIndex(m => m.Name == value.Name);
@@ -171,7 +172,9 @@
                     cbTown.DataSource = null;
                     return;
                 }
-                LoadTowns();
+                // Without a selected piece area that has a Code, towns is null here and nothing is
+                // selected.
+                LoadTowns(false);
                 if (towns != null && towns.Count > 1)
                 {
                     cbTown.SelectedIndex = towns.FindIndex(m => m.Name == value.Name);
@@ -188,16 +191,53 @@
         /// </summary>
         private void cbProvince_DropDown(object sender, EventArgs e)
         {
-            LoadProvinces();
-        }
-
-        private void LoadProvinces()
+            LoadProvinces(true);
+        }
+
+        /// <summary>
+        /// Runs one ClientCommon query and returns its list, or null if there is none to bind.
+        /// With showError on, a failure is shown to the user in a message that names the list.
+        /// With showError off, an exception from the query goes on to the caller unchanged.
+        /// Only the query is guarded, so errors raised while binding are not reported as failed
+        /// lookups.
+        /// </summary>
+        private List<T> FetchList<T>(string listName, bool showError, Func<List<T>> query)
+        {
+            string reason = "未返回数据。";
+            try
+            {
+                List<T> items = query();
+                if (items != null)
+                    return items;
+            }
+            catch (Exception ex)
+            {
+                if (!showError)
+                    throw;
+                reason = ex.Message;
+            }
+            if (showError)
+            {
+                string text = string.Format("加载{0}失败：{1}", listName, reason)
+                    + Environment.NewLine + "重新打开该下拉列表可再次尝试。";
+                MessageBox.Show(this, text, "加载失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return null;
+        }
+
+        private void LoadProvinces(bool showError)
         {
             if (cbProvince.DataSource == null)
             {
+                // The field is reset before the fetch. If the fetch fails, the list stays unbound
+                // and the next opening tries again.
+                provinces = null;
                 // No "全部" entry is added here, so every province entry comes straight from
                 // ClientCommon.
-                provinces = ClientCommon.GetProvinces();
+                provinces = FetchList<Province>("省份列表", showError,
+                    () => ClientCommon.GetProvinces());
+                if (provinces == null)
+                    return;
                 BindingSource bindingSource = new BindingSource();
                 bindingSource.DataSource = provinces;
                 cbProvince.DataSource = bindingSource;
@@ -220,17 +260,25 @@
 
         private void cbCity_DropDown(object sender, EventArgs e)
         {
-            LoadCities();
-        }
-
-        private void LoadCities()
-        {
-            // Without a selected province, cbCity stays unbound, and opening it shows an empty
-            // list.
-            if (cbCity.DataSource == null && provinces != null && cbProvince.SelectedIndex > -1)
-            {
+            LoadCities(true);
+        }
+
+        private void LoadCities(bool showError)
+        {
+            if (cbCity.DataSource == null)
+            {
+                // Cities of an earlier province must not outlive their binding, whether or not
+                // new ones can be fetched.
+                cities = null;
+                // Without a selected province, cbCity stays unbound, and opening it shows an empty
+                // list.
+                if (provinces == null || cbProvince.SelectedIndex < 0)
+                    return;
                 Province province = provinces[cbProvince.SelectedIndex];
-                cities = ClientCommon.GetCities(province);
+                cities = FetchList<City>(string.Format("{0}的城市列表", province.Name), showError,
+                    () => ClientCommon.GetCities(province));
+                if (cities == null)
+                    return;
                 // The entry is inserted into the list returned by GetCities before binding, so
                 // indexes in cities and cbCity still line up.
                 if (isShowAllItem)
@@ -255,22 +303,28 @@
 
         private void cbPiecearea_DropDown(object sender, EventArgs e)
         {
-            LoadPieceareas();
-        }
-
-        private void LoadPieceareas()
+            LoadPieceareas(true);
+        }
+
+        private void LoadPieceareas(bool showError)
         {
             // Piece areas are fetched only for a real city. If "全部" is chosen, cbPiecearea stays
             // unbound.
-            if (cbPiecearea.DataSource == null && cities != null)
-            {
-                Province province = provinces[cbProvince.SelectedIndex];
-                if (cbCity.SelectedIndex > -1)
-                {
+            if (cbPiecearea.DataSource == null)
+            {
+                // Piece areas of an earlier city are dropped even when nothing new is fetched.
+                pieceareas = null;
+                if (cities != null && cbProvince.SelectedIndex > -1 && cbCity.SelectedIndex > -1)
+                {
+                    Province province = provinces[cbProvince.SelectedIndex];
                     City city = cities[cbCity.SelectedIndex];
                     if (city.Code != null)
                     {
-                        pieceareas = ClientCommon.GetPieceareas(province, city);
+                        pieceareas = FetchList<Piecearea>(
+                            string.Format("{0}{1}的片区列表", province.Name, city.Name), showError,
+                            () => ClientCommon.GetPieceareas(province, city));
+                        if (pieceareas == null)
+                            return;
                         if (isShowAllItem)
                             pieceareas.Insert(0, new Piecearea() { Name = "全部" });
                         BindingSource bindingSource = new BindingSource();
@@ -293,25 +347,32 @@
 
         private void cbTown_DropDown(object sender, EventArgs e)
         {
-            LoadTowns();
-        }
-
-        private void LoadTowns()
+            LoadTowns(true);
+        }
+
+        private void LoadTowns(bool showError)
         {
             // GetTowns is given the province Name and the selected piece area. It runs only when
             // that piece area has a Code, so choosing "全部" leaves the town list empty.
-            if (cbTown.DataSource == null && pieceareas != null)
-            {
-                Province province = provinces[cbProvince.SelectedIndex];
-                if (cbCity.SelectedIndex > -1)
-                {
+            if (cbTown.DataSource == null)
+            {
+                // Towns of an earlier piece area are dropped even when nothing new is fetched.
+                towns = null;
+                if (pieceareas != null && cbProvince.SelectedIndex > -1 && cbCity.SelectedIndex > -1)
+                {
+                    Province province = provinces[cbProvince.SelectedIndex];
                     City city = cities[cbCity.SelectedIndex];
                     if (cbPiecearea.SelectedIndex > -1)
                     {
                         Piecearea piecearea = pieceareas[cbPiecearea.SelectedIndex];
                         if (piecearea.Code != null)
                         {
-                            towns = ClientCommon.GetTowns(province.Name, piecearea);
+                            towns = FetchList<Town>(
+                                string.Format("{0}{1}{2}的乡镇列表", province.Name, city.Name, piecearea.Name),
+                                showError,
+                                () => ClientCommon.GetTowns(province.Name, piecearea));
+                            if (towns == null)
+                                return;
                             if (isShowAllItem)
                                 towns.Insert(0, new Town() { Name = "全部" });
                             // As in the other loaders, DisplayMember and ValueMember are set after
